Once a user has hidden some spool columns, the column settings offer no single way back to showing everything. The only code that turns all columns on runs when a new settings object is created, and a new object loses the settings version and is not the one the screen already holds. Nor can the settings say whether anything is hidden at the moment. Let existing settings return to all columns visible in one step, keeping their version, and let them report whether any column is hidden. Saved files must keep their present content.

Today the only place that makes every column visible in one go is the parameterless constructor. It sets each visibility flag to true, and its comment notes that `SettingsVersion` is not set there. That suits a fresh object or one that XmlSerializer is filling, but it does nothing for an object already in use, which is the one a user has been hiding columns on.

The object in use matters because other code holds on to it. `SpoolManagerDataModel` receives a `ColumnFilterSettings` in its constructor and reads and writes the individual flags through it. If somebody wants to offer a way back to all columns, they can either assign every flag by hand, which repeats the constructor's list elsewhere, or build a new object and swap it in. The swap also has to carry `SettingsVersion` across, and any other holder of the old object is left with stale flags.

The second gap is the question that goes with the first. A screen that offers to bring columns back should know whether there is anything to bring back. At present that means testing every flag from outside, and such a test goes quietly wrong when a column is added and only this class is updated. The class that owns the flags is the right place to answer it.

For the reset I give the constructor's assignments a name. `ShowAllColumns` takes over the existing list and the constructor simply calls it, so there is one definition of the all-visible state. The alternative is a separate method with its own copy of the assignments, but then the defaults and the reset could drift apart. The method is not virtual, so calling it from the constructor carries no risk of running subclass code on a half-built object. The constructor still ends with the same flag values, so a flag missing from an XML file still comes back visible, as the constructor's comment promises.

For the question I add `HasHiddenColumns`, worked out from the flags on every read. I considered keeping a stored value or a counter that the setters maintain, but the flags are auto-properties, and turning all of them into full properties just to keep a counter right would be a lot of machinery for a cheap check. Reflection over property names would save listing the flags, but it would tie the result to a naming pattern and hide a mistake until run time. A plain chain of the flags matches the style of the class. Its cost is that a new column has to be added to the chain as well as to `ShowAllColumns`, so the comment on the property says exactly that.

Take settings where `IsAreaColumnVisible` is false, every other flag is true and `SettingsVersion` has been filled in. Under the present code, calling the constructor gives a second object with the area flag true but `SettingsVersion` left at its default, while the first object still has the area flag false. With the new members, `HasHiddenColumns` on the first object is true. After `ShowAllColumns` its area flag is true, `HasHiddenColumns` is false and `SettingsVersion` is what it was. On a freshly constructed object `HasHiddenColumns` is false from the start, and calling the reset there changes nothing.

The saved format needs some care, because XmlSerializer works from the public members of the type. It skips a property of a simple type such as `bool` when there is no public setter, so a get-only `HasHiddenColumns` adds no element to the file and is not expected when reading. That is why the property must stay without a setter, and I say so both on the property and in the comment on the saving method, which already describes what gets written. An ignore attribute would state the same thing but would have no effect here.

`ShowAllColumns` only changes the object in memory. It does not save, since `SerializeToXml` needs a path that the reset has no reason to know, and its comment makes that plain. It also raises no change notification. The data model most likely has to refresh its own bound properties after calling it, and that still has to be checked when a button or menu entry is connected. Existing callers need no change, because every flag keeps its name, type and accessors.

A test should hide each flag in turn and check that `HasHiddenColumns` becomes true, since a flag forgotten in the chain would show up only that way. It should then call `ShowAllColumns` and check that every flag is true and that `SettingsVersion` is still the same value. A last case should serialize settings with a hidden column, confirm that the XML has no `HasHiddenColumns` element, and read it back to find the same column hidden.

@@ -1,7 +1,8 @@
 /*
  * Holds which columns are shown, as a settings object that XmlSerializer can write out. The
  * parameterless constructor makes every column visible, and SerializeToXml saves the current
- * values to a given file.
+ * values to a given file. ShowAllColumns makes every column of an existing object visible again,
+ * and HasHiddenColumns tells whether any column is hidden at the moment.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,15 @@
         /// </summary>
         public ColumnFilterSettings()
         {
+            ShowAllColumns();
+        }
+
+        /// <summary>
+        /// Sets all 17 visibility flags of this object to true. SettingsVersion keeps its value, and
+        /// nothing is written to a file until SerializeToXml is called.
+        /// </summary>
+        public void ShowAllColumns()
+        {
             IsSpoolTemplateColumnVisible = true;
             IsAreaColumnVisible = true;
             IsHasSheetColumnVisible = true;
@@ -39,6 +49,38 @@
             IsEstimatedHoursColumnVisible = true;
             IsWorkItemsColumnVisible = true;
         } 
+
+        /// <summary>
+        /// True when at least one of the 17 visibility flags is false. The value is worked out from
+        /// the flags on each read. It has no setter, so XmlSerializer leaves it out of the file. A
+        /// new flag has to be added here as well as in ShowAllColumns.
+        /// </summary>
+        public bool HasHiddenColumns
+        {
+            get
+            {
+                bool areAllColumnsVisible =
+                    IsSpoolTemplateColumnVisible
+                    && IsAreaColumnVisible
+                    && IsHasSheetColumnVisible
+                    && IsHasPdfColumnVisible
+                    && IsPdfPathColumnVisible
+                    && IsMAJPathColumnVisible
+                    && IsPrintSettingsColumnVisible
+                    && IsUploadedDateTimeColumnVisible
+                    && IsServerStatusColumnVisible
+                    && IsWorkFlowColumnVisible
+                    && IsPercentCompleteColumnVisible
+                    && IsDueDateColumnVisible
+                    && IsFabCompletedOnColumnVisible
+                    && IsFpBudgetColumnVisible
+                    && IsHoursLeftColumnVisible
+                    && IsEstimatedHoursColumnVisible
+                    && IsWorkItemsColumnVisible;
+                return !areAllColumnsVisible;
+            }
+        }
+
         public bool IsSpoolTemplateColumnVisible { get; set; }
         public bool IsAreaColumnVisible { get; set; }
         public bool IsHasSheetColumnVisible { get; set; }
@@ -59,7 +101,8 @@
         public BRADELIA_Version SettingsVersion { get; set; }
         /// <summary>
         /// Creates the target file's folder when it does not exist, then writes every public
-        /// read/write property as XML, replacing any existing file. Any exception from the folder,
+        /// read/write property as XML, replacing any existing file. HasHiddenColumns has no setter
+        /// and is therefore not written. Any exception from the folder,
         /// the file or the serializer is logged and swallowed, so the caller gets no sign that
         /// saving failed.
         /// </summary>
